The sign-in data holds a single login host, shared by the Community and Custom server types. Someone who stores a host for Community and then switches to Custom still gets the Community host, and storing one for Custom loses the first. Please add an opt-in setting on LoginPageData, a boolean property called RememberServerPerType, off by default. When it is on, each of the two types keeps its own host, gets it back when selected again, and has none until one is stored. Selecting by type or by label must behave alike. With it off, nothing changes.

The host lives in one string field, _loginServer, beside the selected type in _loginServerType. Two server types need a host from the user: ShouldPromptForLoginServer is true for Community and Custom only. So there are two kinds of choice that each want a host and only one slot to keep it in.

The type setters make this visible. SetLoginServerType compares the new type with the current one and, if they differ, assigns the field and does nothing else. SetLoginServerTypeString assigns the field straight from ServerTypeFromString. Neither looks at _loginServer, so whatever host is there simply follows the user into the next type.

Take a concrete sequence: select Community, store "abc.def", select Custom. Today _loginServer is still "abc.def", and since the class comment says GetLoginBaseUrlString returns the stored host for both types, Custom now points at the Community host. If the user then stores "ghi" for Custom and goes back to Community, the host is "ghi" and "abc.def" is gone. With RememberServerPerType on, the first switch gives null for Custom, and the return to Community gives "abc.def" again, with "ghi" waiting under Custom.

I want this to be opt-in and not simply the new behaviour. A caller may well store the host first and select the type afterwards, for instance storing a Custom host while Community is still selected. The shared slot makes that work today, and a per-type store would file the host under the wrong type. The application creates this object with a plain constructor in one place and with an initializer that sets CurrentUser and IsProduction in another. Both leave a new boolean property at false, so both keep the shared host. The initializer form also shows that a public property is a natural way to switch the option on.

The simplest alternative is to clear _loginServer on every type change. That stops the wrong host from leaking across, but it makes the user retype a host after merely looking at another type, which is the more annoying half of the problem. Another is to make callers keep the hosts themselves, but then each of them needs to know which types take a host, and this class already knows that.

For storage I use a dictionary keyed by ServerType_t and leave _loginServer as the current host. The alternative is to make every read and write of the host go through the dictionary, which would touch GetLoginServer and its setter and would need a rule for types that have no entry. Keeping the current host where it is means the only moment that matters is the change of type: file the host under the type being left, then fetch the one for the type being entered. Because the filing happens on leaving, a host that was stored before the option was switched on is also kept.

The swap needs to ask, for both the old and the new type, whether that type uses a stored host. ShouldPromptForLoginServer answers this only for the current type, so I move the comparison into a small private static helper, HasOwnLoginServer, which takes the type as a parameter. ShouldPromptForLoginServer then calls it with _loginServerType and returns the same answer as before for every value, including Invalid.

The types with a fixed host need some thought. Going from Community to Production files "abc.def" and leaves the current host null, so nothing stale travels on to Custom by way of Production. A host stored while Production is selected is different: it belongs to no type, and dropping it silently would be unkind to a caller that stores the host before choosing a type. So it is carried along, through Sandbox too if need be, until Community or Custom is selected, and there it takes precedence over a remembered host because it is the more recent statement. An empty string in that position counts as nothing, so a blank value stored under Production does not hide a remembered host.

Both setters have to take the same path. If only SetLoginServerType did the swap, a picker that hands over labels would never get the separate hosts. I therefore have SetLoginServerTypeString pass its parsed value to SetLoginServerType. With the option off this is equivalent to the direct assignment, since skipping an assignment of an equal value has no effect. A label that parses to Invalid still ends up selected as Invalid; with the option on, the host of the type being left is filed first, so selecting that type again restores it.

Selecting the type that is already selected stays a no-op, because the existing inequality check wraps the swap as well. That matters, since otherwise a repeated selection would do pointless filing work. Switching the option off again midway simply means the current host is shared from then on. Entries filed earlier are left in place, so toggling it back and forth can bring up an old host; the property comment says it is meant to be set once, up front.

Two comments need to follow. The class comment should say that one host is shared unless the option is on. The comment on GetLoginBaseUrlString says null comes back when no server was ever set; under the option, null also comes back for a type that has no host of its own yet, even though the other type has one. ILoginPageData does not need the property for this to work, and any screen that wants the option should first be checked for what it stores while a fixed-host type is selected.

Tests should pin down the Community and Custom round trip with the option on, once through SetLoginServerType and once through the labels, and the same sequence with it off, where "abc.def" still carries over. I would add a detour through Production that brings "abc.def" back for Community but gives null for Custom, a host stored under Production that reaches Community, and a check that reselecting the current type leaves the host alone.

@@ -4,10 +4,12 @@
  * into the host used for login. The type is set with SetLoginServerType or
  * SetLoginServerTypeString. For Community and Custom, ShouldPromptForLoginServer is true, and the
  * caller must also store a host with SetLoginServer, because GetLoginBaseUrlString returns that
- * stored host for those types. GetValidatedLoginUrlString reduces typed input to a host plus a
- * path.
+ * stored host for those types. Both types share one stored host unless RememberServerPerType is
+ * true, in which case each keeps its own. GetValidatedLoginUrlString reduces typed input to a
+ * host plus a path.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Auth;
 
 namespace xpulsar
@@ -17,11 +19,26 @@
         public bool IsProduction { get; set; }
 
         /// <summary>
+        /// When true, Community and Custom each keep their own host, and changing the type brings
+        /// back the host last stored for it, or null if there is none. When false, the default,
+        /// one host is shared and stays in place whatever type is chosen. Meant to be set once,
+        /// before the first type is chosen.
+        /// </summary>
+        public bool RememberServerPerType { get; set; }
+
+        /// <summary>
         /// Holds the enum's zero value until a setter runs. GetLoginBaseUrlString treats any value
         /// other than Production or Sandbox the same way it treats Custom.
         /// </summary>
         private ServerType_t _loginServerType;
         private string _loginServer;
+
+        /// <summary>
+        /// Hosts of the types that are not selected at the moment. Only filled while
+        /// RememberServerPerType is true; the current host is always in _loginServer.
+        /// </summary>
+        private readonly Dictionary<ServerType_t, string> _loginServersByType = new Dictionary<ServerType_t, string>();
+
         private ISalesforceUser _currentUser;
         public ISalesforceUser CurrentUser
         {
@@ -62,9 +79,16 @@
 
         public bool ShouldPromptForLoginServer()
         {
-            // Only these two types have no fixed host, so a host must be supplied through
-            // SetLoginServer.
-            return _loginServerType == ServerType_t.Community || _loginServerType == ServerType_t.Custom;
+            return HasOwnLoginServer(_loginServerType);
+        }
+
+        /// <summary>
+        /// Only Community and Custom have no fixed host, so for them a host must be supplied
+        /// through SetLoginServer.
+        /// </summary>
+        private static bool HasOwnLoginServer(ServerType_t serverType)
+        {
+            return serverType == ServerType_t.Community || serverType == ServerType_t.Custom;
         }
 
 
@@ -121,8 +145,37 @@
         {
             if (_loginServerType != loginServerType)
             {
+                if (RememberServerPerType)
+                {
+                    SwapLoginServer(loginServerType);
+                }
                 _loginServerType = loginServerType;
             }
+        }
+
+        /// <summary>
+        /// Files the current host under the type being left and brings in the one that belongs to
+        /// nextServerType, or null when it has none yet. A host stored while a fixed-host type was
+        /// selected belongs to no type, so it is carried along until Community or Custom takes it.
+        /// </summary>
+        private void SwapLoginServer(ServerType_t nextServerType)
+        {
+            string nextLoginServer = null;
+            if (HasOwnLoginServer(_loginServerType))
+            {
+                _loginServersByType[_loginServerType] = _loginServer;
+            }
+            else
+            {
+                nextLoginServer = _loginServer;
+            }
+
+            if (string.IsNullOrEmpty(nextLoginServer) && HasOwnLoginServer(nextServerType))
+            {
+                // Leaves null behind when nothing has been filed for this type.
+                _loginServersByType.TryGetValue(nextServerType, out nextLoginServer);
+            }
+            _loginServer = nextLoginServer;
         }
 
         public string GetLoginServer()
@@ -141,12 +194,14 @@
 
         public void SetLoginServerTypeString(string loginServerTypeString)
         {
-            _loginServerType = ServerTypeFromString(loginServerTypeString);
+            // Goes through SetLoginServerType so that a remembered host follows the label too.
+            SetLoginServerType(ServerTypeFromString(loginServerTypeString));
         }
 
         /// <summary>
         /// Sandbox gives its fixed test host. Community with SetLoginServer("abc.def") gives
-        /// "abc.def". Community or Custom with no server ever set gives null.
+        /// "abc.def". Community or Custom with no server ever set gives null, and so does either
+        /// of them under RememberServerPerType until it has a host of its own.
         /// </summary>
         public string GetLoginBaseUrlString()
         {
